Events can only end at midnight. The configuration gives an end date and nothing finer, so an event meant to close at 18:30 stays open until the day is over. Let an event node carry an optional `endTime` in 24-hour `HH:mm` form, on the same clock as the end date, and have the event expire at that moment on its end date. Events without it must keep ending when the day ends. A value that is not a valid time should count as absent, so a typo neither cuts an event short nor stops the configuration from loading.

The end of an event comes from one string. `initData` copies the `endDate` text into the `EventVO` and then sets `vo.endSeconds = strToSeconds (vo.endDate)`. Inside `strToSeconds` the text is split on dots, three parts become year, month and day, and a fixed `TimeSpan(24,0,0)` is added. The result is always the midnight that closes the named day, so there is no way to ask for an earlier hour.

Writing the hour into the date does not help either. A value such as `2024.5.10.18` splits into four parts, misses the `Length == 3` check and comes back as 0. The event screens subtract the current server seconds from `endSeconds` and treat a result of zero or less as over, so such an event would look finished from the start.

I could teach the date string itself to accept extra parts, but I prefer a separate `endTime` node. `endDate` is a public field on `EventVO`, and something may show or compare that text, so its shape is better left alone. A separate node also fails more gently: a client that knows nothing of it still reads a valid three-part date and merely runs the event to the end of the day, whereas a longer date string would give that client 0.

The expiry checks I know of all read `endSeconds`, so that is the right place for the new precision to land. If the value stored there is correct, the countdown and the finished check follow without any change on their side. I therefore keep the time text on the `EventVO` next to `endDate` and feed both into the calculation, and no caller has to combine them.

`strToSeconds` is public and takes only a date, so I keep its signature and its results. It hands over to a new method, `endToSeconds`, with no time given. That method holds the existing date arithmetic, except that the fixed 24 hours becomes an offset from the start of the end day. The offset is worked out in a small private helper, `getEndOffset`, which returns the full 24 hours whenever no usable time is present. The old behaviour is then simply the default case of the new one, not a second copy of the arithmetic.

Take `endDate` of `2024.5.10`. Under the present lines the result is the start of 10 May plus 86400 seconds, which is midnight going into 11 May, whatever else the node contains. With `endTime` of `18:30` the new lines add 18 hours and 30 minutes, or 66600 seconds, so the event closes 19800 seconds earlier. With no `endTime` the offset is still 86400 seconds and the number is the same as before.

Bad input needs a deliberate choice. The comment next to the team parsing notes that `int.Parse` throws on non-numeric text and ends the parse before `_inited` is set. Losing every event because of a typo in an optional field is a poor trade, so I use `int.TryParse` for the hour and minute. The date parts keep `int.Parse` and go on throwing as they do now. Text that lacks exactly two colon-separated parts, or has an hour outside 0 to 23 or a minute outside 0 to 59, falls back to the whole day. Erring towards the later end means a mistake never takes an event away from players early.

Two boundary values deserve care. `00:00` is a valid time and gives a zero offset, so the event ends as its end date begins, a full day earlier than if the node were absent. That is the literal reading, and I state it in the comment because an author could easily mean the other midnight. `24:00` fails the hour range and therefore falls back to 24 hours, which happens to be exactly what someone writing it would want.

A malformed date must still give 0, whatever the time says. Applying the offset inside the three-part branch ensures that, since the time is never looked at when the date has another shape. Had I adjusted the returned seconds from outside instead, the 0 would have turned into a negative number. The time is measured on the same clock as the date, from `GMTTimer.initDate`, so I introduce no time zone handling. Whoever writes the configuration has to give the hour on that clock.

A test should pin the difference between `endToSeconds` with `18:30` and `strToSeconds` for the same date at 19800 seconds, and equality between the two when the time is null, empty, `24:00`, `18`, `18:60` or `ab:cd`. It should also check that `00:00` comes out 86400 seconds below the default, and that a two-part date with a valid time still returns 0. A parse of one node with `endTime` and one without would then cover the wiring in `initData`, provided the team configuration is loaded first, which is probably needed for events to be kept.

@@ -2,8 +2,8 @@
  * Holds the event configuration in a lazily created singleton. initData parses XML event nodes
  * into EventVO objects and keeps the valid ones in a list and in an id-keyed dictionary. It then
  * marks the proxy as inited, after which getEventList and getEventVO serve lookups. Each kept
- * event's end date is turned into seconds by strToSeconds. EventVO.suggestLv derives a recommended
- * level from the event's two teams.
+ * event's end date, with its optional end time, is turned into seconds by endToSeconds.
+ * EventVO.suggestLv derives a recommended level from the event's two teams.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,9 @@
 			if (xnode.GetValue ("endDate>0>_text") != null) {
 				vo.endDate = xnode.GetValue ("endDate>0>_text");
 			}
+			if (xnode.GetValue ("endTime>0>_text") != null) {
+				vo.endTime = xnode.GetValue ("endTime>0>_text");
+			}
 			if (xnode.GetValue ("team1>0>_text") != null) {
 				// int.Parse throws on non-numeric text, which ends the parse before _inited is
 				// set.
@@ -98,7 +101,7 @@
 				|| TeamsConfigProxy.instance.getTeamVOByID (vo.team2) == null) {
 				continue;
 			}
-			vo.endSeconds = strToSeconds (vo.endDate);
+			vo.endSeconds = endToSeconds (vo.endDate, vo.endTime);
 			// Rewards are capped at 3000 coins and 500 exp.
 			if (vo.awardCoins > 3000) {
 				vo.awardCoins = 3000;
@@ -128,13 +131,41 @@
 	}
 
 	public double strToSeconds(string endDateStr){
-		// Expects three dot-separated numbers read as year, month and day. Adding 24 hours gives
-		// the midnight that ends that day, measured in seconds from GMTTimer.initDate. Any other
-		// shape returns 0.
+		// Without an end time the date runs to the midnight that ends it.
+		return endToSeconds (endDateStr, null);
+	}
+
+	private TimeSpan getEndOffset(string endTimeStr){
+		// Expects HH:mm on a 24-hour clock and returns the time passed since the start of the
+		// end day. A missing or invalid time gives the whole day, so a typo never ends an event
+		// early. Note that 00:00 is valid and means the start of the end day, not its end.
+		TimeSpan wholeDay = new TimeSpan(24,0,0);
+		if (string.IsNullOrEmpty (endTimeStr)) {
+			return wholeDay;
+		}
+		string[] timeArr = endTimeStr.Split(':');
+		if (timeArr.Length != 2) {
+			return wholeDay;
+		}
+		int hour;
+		int minute;
+		if (!int.TryParse (timeArr[0], out hour) || !int.TryParse (timeArr[1], out minute)) {
+			return wholeDay;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59) {
+			return wholeDay;
+		}
+		return new TimeSpan(hour,minute,0);
+	}
+
+	public double endToSeconds(string endDateStr, string endTimeStr){
+		// Expects three dot-separated numbers read as year, month and day. Adding the offset from
+		// getEndOffset gives the moment the event ends, measured in seconds from
+		// GMTTimer.initDate. Any other date shape returns 0, whatever the time is.
 		string[] sdateArr1 = endDateStr.Split('.');
 		if (sdateArr1.Length == 3) {
 			DateTime time =  new DateTime(int.Parse(sdateArr1[0]),int.Parse(sdateArr1[1]),int.Parse(sdateArr1[2]));
-			time = time +  new TimeSpan(24,0,0);
+			time = time + getEndOffset (endTimeStr);
 			TimeSpan ts=time- GMTTimer.initDate;
 			double sec=ts.TotalSeconds;
 			return sec;
@@ -154,6 +185,8 @@
 	public int team1;
 	public int team2;
 	public string endDate;
+	// Optional HH:mm on the end date; null when the event runs to the end of that day.
+	public string endTime;
 	public int awardCoins;
 	public bool haveET;
 	public int exp;
